The newsfeed widget only ever shows the first article. Any others stay hidden until the player opens the popup, and if the first article has no pages the widget keeps old content even when a later one could be shown. The widget should take turns showing the first page of every article that has pages, looping for as long as it is on screen. Each should stay up for eight seconds by default, adjustable in the inspector, with zero turning rotation off. Enabling the widget or updating the newsfeed should start again from the first such article. Visibility rules stay unchanged.

The widget takes its content from one fixed place. The refresh sets IsVisible from HasArticles, and if there are articles it reads Newsfeed.Instance.Articles[0] and binds the first page of that article. Nothing ever looks at index 1 or beyond, so with five articles in the feed, four of them never appear on the widget. A player only learns about them by pressing the button, and the widget gives no hint that there is anything more to see.

The fixed index has a second consequence. When article.Pages.Length is 0 for that first article, Title and ImageId keep whatever they held before, as the comment there admits, yet IsVisible is still true because it depends only on HasArticles. So the widget can be on screen with empty or outdated text while a perfectly usable second article sits right behind the empty one. Both problems come from treating the first article as the only candidate, so I want one solution for both.

The plan is to separate choosing what can be shown from showing it. A refresh first collects the first page of every article that has at least one, in feed order, into a list. It then shows entry 0 and starts a timed loop that moves to the next entry and wraps at the end. Articles without pages never enter the list, so the loop cannot land on one and has no special case for them.

I store pages in the list rather than article indices. The first page is all the widget needs, and a list built once per refresh gives the loop a count that agrees with its contents. If I kept an index into Articles, each tick would have to search past empty articles again, and the index could go stale if the feed were replaced. Walking Articles with foreach also means I rely on nothing beyond its being enumerable, which an indexed collection of articles almost certainly is.

For the timing I prefer a coroutine to counting time every frame. The widget has nothing to do between two changes, and a wait followed by a step says exactly that. An Update method could also collide with something in the ViewModel base class, which I would have to check first. Next and previous buttons are the other obvious design, but they need new controls in the view before anyone benefits, whereas rotation works through the Title and ImageId bindings that already exist. The wait follows scaled time, which is probably right for a main menu but deserves a check if the menu ever runs with time paused.

Take a feed with three articles: the first has the page title "Alpha", the second has no pages, the third has "Beta". Assuming PrepareTextForUI leaves such plain words alone, the present code sets Title to "Alpha" and it stays there until the next refresh, which sets "Alpha" again. With the new lines the list holds two pages. Title is "Alpha" at once, "Beta" after eight seconds and "Alpha" again after sixteen, because (1 + 1) % 2 is 0. The empty article costs no time in the cycle.

Now put the empty article first and "Beta" second, with nothing else, on a widget that has just been created. Today article.Pages.Length is 0, so Title stays null while IsVisible is true. With the new lines the list holds one page, "Beta", and it is shown immediately. The loop does not start, since the count is not greater than 1, so the bindings are not notified again every eight seconds for a value that never changes.

If no article has pages at all, index 0 is not less than a count of 0, and the existing fallback still applies: the old values stay and only the log line records it. I considered hiding the widget in that case, but its visibility has a documented meaning, namely whether the newsfeed has articles, and changing that is a separate decision. With no articles the list is simply cleared and Articles is not touched, which keeps the guard on HasArticles that the present code has.

The lifecycle needs care. The widget refreshes on enable and also on every newsfeed-updated event, through a handler registered in Awake, so an update can arrive while the object is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so the loop only starts when isActiveAndEnabled holds; the refresh on enable then starts it later. Every refresh stops a running loop before deciding whether to start another, otherwise repeated updates would stack several loops and the widget would skip ahead too quickly. Deactivating the object ends the coroutine by itself.

A refresh returns to the first entry instead of trying to keep the current one. That matches what an update does today, puts the leading article in front when the feed changes, and avoids having to match old pages against new ones. Because the loop restarts as well, the first headline gets its full eight seconds rather than whatever remained of the previous wait.

The duration is a serialized field with a default of eight seconds, so existing prefabs pick it up without being touched. Zero or a negative value keeps the first usable headline in place, which gives a way to switch rotation off and also prevents a mistaken zero from changing the headline every frame. The public surface stays as it is. IsNewsfeedActive in particular is left alone, since MainMenuViewModel reads it and NewsfeedPopupViewModel resets it to false.

Tests should pin down the order and wrap-around for two usable articles with an empty one between them, an empty first article followed by a usable one, and a single article whose bindings are not raised again after the interval. It is also worth checking that an update halfway through an interval returns to the first headline and leaves only one loop running, that an update on an inactive widget logs no coroutine error, and that a duration of zero never advances. The header comment has to change too, because it says the widget displays only the first article.

@@ -1,10 +1,13 @@
 /*
  * Shows a newsfeed widget whose visibility tracks whether the newsfeed has articles. It displays
- * the title and image of the first page of the first article. The widget refreshes on enable and
+ * the title and image of the first page of one article at a time, rotating through every article
+ * that has pages and starting over on each refresh. The widget refreshes on enable and
  * on each newsfeed-updated event, through a handler registered in Awake and released in OnDestroy.
  * Its button opens the newsfeed popup with all articles, unless a main-menu transition is
  * blocking.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Events;
 using FG.Common.CMS;
 using FG.Common.Definition;
@@ -28,8 +31,16 @@
 		[SerializeField]
 		[DefaultToFirstInstance(typeof(Dlc))]
 		private Dlc _dlc = null;
+		[SerializeField]
+		[Tooltip("Seconds each headline stays up. Zero or less keeps the first headline.")]
+		private float _secondsPerHeadline = 8f;
 
 		private Events.EventSystem.Handle _newsfeedUpdatedHandler;
+
+		// First page of every article that has pages, in newsfeed order.
+		private readonly List<NewsfeedArticlePage> _headlines = new List<NewsfeedArticlePage>();
+		private int _headlineIndex;
+		private Coroutine _rotation;
 
 		/// <summary>
 		/// Static, so one value is shared by every instance and can be read without one.
@@ -58,17 +69,22 @@
 			IsVisible = Newsfeed.Instance.HasArticles;
 			RaisePropertyChanged("IsVisible");
 
-			// Only the first article's first page feeds the widget. Later articles and pages are
-			// shown only in the popup.
+			CollectHeadlines();
+			ShowHeadline(0);
+			RestartRotation();
+		}
+
+		// Only each article's first page feeds the widget. Later pages are shown only in the popup.
+		private void ShowHeadline(int index)
+		{
 			if (Newsfeed.Instance.HasArticles)
 			{
-				Newsfeed.Article article = Newsfeed.Instance.Articles[0];
-
-				// With no pages, Title and ImageId keep whatever they held before, and only a log
-				// line records the case.
-				if (article.Pages.Length > 0)
+				// When no article has pages, Title and ImageId keep whatever they held before, and
+				// only a log line records the case.
+				if (index < _headlines.Count)
 				{
-					NewsfeedArticlePage page = article.Pages[0];
+					_headlineIndex = index;
+					NewsfeedArticlePage page = _headlines[index];
 					// The raw page title goes through UIUtils.PrepareTextForUI before it is bound.
 					Title = UIUtils.PrepareTextForUI(page.Title.Text);
 
@@ -84,6 +100,46 @@
 				{
 					Debug.Log("NewsfeedWidgetViewModel.Start: Newsfeed.Instance.CurrentArticle.Pages is empty");
 				}
+			}
+		}
+
+		private void CollectHeadlines()
+		{
+			_headlines.Clear();
+			if (Newsfeed.Instance.HasArticles)
+			{
+				foreach (Newsfeed.Article article in Newsfeed.Instance.Articles)
+				{
+					if (article.Pages.Length > 0)
+					{
+						_headlines.Add(article.Pages[0]);
+					}
+				}
+			}
+		}
+
+		private void RestartRotation()
+		{
+			if (_rotation != null)
+			{
+				StopCoroutine(_rotation);
+				_rotation = null;
+			}
+
+			// Updates can arrive while the widget is inactive, when no coroutine may be started.
+			// The refresh on enable starts the rotation in that case.
+			if (isActiveAndEnabled && _headlines.Count > 1 && _secondsPerHeadline > 0f)
+			{
+				_rotation = StartCoroutine(RotateHeadlines());
+			}
+		}
+
+		private IEnumerator RotateHeadlines()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(_secondsPerHeadline);
+				ShowHeadline((_headlineIndex + 1) % _headlines.Count);
 			}
 		}
 
